Rebuilding the map leaks objects. Each call to createMap first "destroys" the old map, but that only empties the registry list: the old chunk GameObjects stay in the scene, still enabled, and pile up with every rebuild. This happens in edit mode too, since the component runs there. A prefab without a SceneObject also leaves stray instances behind. Chunks land at the scene root, and nothing records how big the current map is. Rebuilding or clearing should leave exactly the new grid in the scene, in play and edit mode alike. The chunks should be grouped under the MapInfo object, and the map's width and height should be readable.

The component builds its grid by calling createSceneObject once per cell and then setLogicPos on each result. Before that, createMap calls destroyAllObjects. Despite its name, that method only runs RemoveAt(0) until the list is empty, and its own comment admits the GameObjects are not destroyed. The registry and the scene therefore drift apart. Take createMap(2, 3) followed by a second createMap(2, 3). Afterwards _lstSceneObjs holds six entries, but twelve chunk objects exist. The first six are orphans that nobody can reach through the map. getObjectByLogicPos(1, 2) still returns the newer chunk, only because the old one has left the list. If an old chunk is ever disabled and re-enabled, its OnEnable adds it back, and then two chunks claim the same cell.

I want destroyAllObjects to do what its name says: remove every registered object from the scene, then leave an empty registry. The main hazard is re-entrancy. SceneObject calls MapInfo.instnce.removeSceneObject(this) from OnDisable, and destroying a GameObject disables it. With DestroyImmediate that happens synchronously, inside whatever loop is walking _lstSceneObjs, so the list would shrink under the loop. So I copy the list first, clear the real one, and then destroy from the copy. When each OnDisable fires, removeSceneObject finds nothing to remove, which its Contains check already tolerates. In play mode Destroy is deferred to the end of the frame. The old chunks stay alive a little longer, but they are already out of the registry, so a createMap in the same frame never sees them.

Edit mode needs a decision of its own. The class is marked ExecuteInEditMode, so createMap can run from editor tooling, and Object.Destroy is not allowed outside play mode. I add one small private helper that picks Destroy when Application.isPlaying and DestroyImmediate otherwise. Both the registry teardown and the stray-instance cleanup use it. Putting the branch in one place keeps the two call sites from drifting apart.

The stray instances come from createSceneObject. It runs Instantiate(chunkPref).GetComponent<SceneObject>() and returns null when the component is missing. The doc comment on createMap says such a prefab "yields no objects", but a GameObject is still created every time. Lacking a SceneObject, it never registers, so nothing would ever clean it up. With a 2 × 2 request, four bare clones sit at the scene root today. I keep the instance in a local, and when GetComponent returns null I destroy the instance before returning null. Callers still get exactly what they get today, a null. After the fix the promise in the doc comment holds.

I considered destroying every child of the MapInfo transform instead of walking the registry. That would also catch disabled chunks, which have left the list through OnDisable. But it ties "what the map owns" to the hierarchy rather than to the registry the rest of the class already trusts. It would also wrongly sweep up anything a user deliberately parents under MapInfo. The registry is the source of truth in every other method, so destruction follows it too. This does mean scene-placed SceneObjects that registered themselves are destroyed as well. That matches the name destroyAllObjects and the "all registered objects" wording I put in the header comment.

Grouping the chunks is a single SetParent(transform, false) just before setLogicPos. I call it before setLogicPos so that whatever that method does to the transform is applied last. It probably sets a world position, and then the result in world space is the same as today when MapInfo sits at the origin. That still has to be checked against SceneObject. Parenting also gives the editor one collapsible node per map instead of width × height root objects.

For the map's size I add two serialized private ints with read-only properties, mapWidth and mapHeight. They are serialized because in edit mode a script reload would otherwise zero a plain private field while the chunks it describes remain. They are read-only from outside because only createMap should define the grid. destroyAllObjects resets both to 0, so "no map" always reads as 0 × 0.

Non-positive sizes need a rule. Today createMap(0, 5) or createMap(-1, 4) simply runs no loop iterations and leaves the list empty. I keep that outcome and make it explicit: after clearing, a width or height below 1 returns early, so the size stays at the 0 × 0 that destroyAllObjects just set. A valid size is recorded before the loop. So a null prefab with createMap(2, 2) reports a 2 × 2 map with no objects in it. The size describes the requested grid, not how many chunks exist. I state that in the doc comment so nobody reads mapWidth × mapHeight as a count.

I leave getObjectByLogicPos alone. It could reject cells outside mapWidth × mapHeight early. But objects that register themselves from the scene may carry positions outside the built grid, and callers may look those up today. A bounds check would quietly change those results.

The file's own comments have to follow. The header gains a sentence saying the map now owns and destroys what it builds. The createMap summary describes the teardown, the parenting, the no-stray-instance guarantee and the empty-map rule. The "clears only the registry list" comment in destroyAllObjects is replaced, because it would become false, and the new comment explains the copy.

Existing callers keep working. SceneObject's add and remove calls go through unchanged methods. A test fixture that builds its map with new GameObject("MapInfo").AddComponent<MapInfo>() still gets a component that Awake registers as the instance. The only observable differences are the intended ones: old objects really disappear, chunks are children of the map, and two new read-only properties exist.

A test should pin down several things. It calls createMap(2, 3) twice with a prefab carrying SceneObject, then asserts six registry entries, six children under the MapInfo transform, and mapWidth 2 and mapHeight 3. In edit-mode tests this exercises the DestroyImmediate path, so the count should be exact at once. A prefab without the component should leave the child count and the root object count unchanged. createMap(0, 5) should leave 0 × 0 and an empty registry. Finally, destroyAllObjects on a populated map should empty the list without raising a collection-modified exception, which is exactly what the copy guards against.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid of SceneObjects from a prefab and keeps a registry of the live ones. The registry
  * fills itself: each SceneObject adds itself in OnEnable and removes itself in OnDisable.
+ * The map owns what it builds: chunks are parented under the MapInfo object, and rebuilding or
+ * clearing the map destroys all registered objects, in play mode and in edit mode alike.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 	public GameObject chunkPref;
 
 	public List<SceneObject> _lstSceneObjs = new List<SceneObject>();
+
+	// Size requested by the last createMap call; 0 × 0 while no map exists.
+	[SerializeField]
+	private int _mapWidth = 0;
+	[SerializeField]
+	private int _mapHeight = 0;
+
+	public int mapWidth
+	{
+		get
+		{
+			return _mapWidth;
+		}
+	}
+
+	public int mapHeight
+	{
+		get
+		{
+			return _mapHeight;
+		}
+	}
 
 	private static MapInfo _instnce;
 	/// <summary>
@@ -53,11 +77,20 @@
 
 	/// <summary>
 	/// Creates width × height objects and gives each its grid cell; for width 2 and height 3, cells
-	/// (0,0)…(1,2). A null prefab or a prefab lacking SceneObject yields no objects.
+	/// (0,0)…(1,2). Every object of the earlier map is destroyed first, and each new one becomes a
+	/// child of the MapInfo object. A null prefab or a prefab lacking SceneObject yields no objects
+	/// and leaves no stray instances behind; the requested size is still recorded. A width or height
+	/// below 1 leaves an empty 0 × 0 map.
 	/// </summary>
 	public void createMap(int width, int height)
 	{
 		destroyAllObjects();
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+		_mapWidth = width;
+		_mapHeight = height;
 		for (int nPosX = 0; nPosX < width; nPosX++)
 		{
 			for (int nPosY = 0; nPosY < height; nPosY++)
@@ -65,6 +98,7 @@
 				SceneObject sceObj = createSceneObject();
 				if (null != sceObj)
 				{
+					sceObj.transform.SetParent(transform, false);
 					sceObj.setLogicPos(nPosX, nPosY);
 				}
 			}
@@ -87,10 +121,19 @@
 
 	public void destroyAllObjects()
 	{
-		// Clears only the registry list; the GameObjects themselves are not destroyed here.
-		while (_lstSceneObjs.Count > 0)
+		// Destroys every registered object and empties the registry. It works on a copy, because
+		// destroying an object runs its OnDisable, which calls removeSceneObject and would change
+		// the list while it is walked.
+		List<SceneObject> lstOld = new List<SceneObject>(_lstSceneObjs);
+		_lstSceneObjs.Clear();
+		_mapWidth = 0;
+		_mapHeight = 0;
+		foreach (SceneObject sceObj in lstOld)
 		{
-			_lstSceneObjs.RemoveAt(0);
+			if (null != sceObj)
+			{
+				destroyGameObject(sceObj.gameObject);
+			}
 		}
 	}
 
@@ -123,8 +166,32 @@
 		SceneObject sceObj = null;
 		if (null != chunkPref)
 		{
-			sceObj = Instantiate(chunkPref).GetComponent<SceneObject>();
+			GameObject objInst = Instantiate(chunkPref);
+			sceObj = objInst.GetComponent<SceneObject>();
+			if (null == sceObj)
+			{
+				// Without a SceneObject the instance never registers, so nothing would clean it up.
+				destroyGameObject(objInst);
+			}
 		}
 		return sceObj;
 	}
+
+	// Play mode defers destruction to the end of the frame; edit mode must destroy at once,
+	// because Destroy is not allowed outside play mode.
+	private void destroyGameObject(GameObject obj)
+	{
+		if (null == obj)
+		{
+			return;
+		}
+		if (Application.isPlaying)
+		{
+			Destroy(obj);
+		}
+		else
+		{
+			DestroyImmediate(obj);
+		}
+	}
 }
